The lobby player list grows downward without limit. Every connected player adds another row at a fixed distance below the last one, so a busy lobby eventually runs past whatever space the screen has for it. We would like a setting on the lobby screen that caps how far the list may extend. Once the list would exceed the cap, rows should move closer together and shrink to match so that everyone still fits, and they should return to normal as players leave. With the setting untouched, the lobby must look as it does today.

Each row's place is first set when CreatePlayerRow runs. It clones playerIcon and playerName at their template positions, lowered by playerListingMargin times playerRows.Count, so the distance from the first row to the last is always the margin times one less than the number of players. Nothing bounds that distance. The only way to fit a larger lobby is to lower playerListingMargin, which also squeezes a lobby of two.

The other place that knows about positions is HandlePlayerDisconnected. It removes the leaving player's row and then raises each later row by exactly one playerListingMargin. That is correct only while every gap equals the margin. As soon as the gap depends on the number of players, a removal changes the gap for all rows, including the ones above the removed row, so a fixed step upward gives wrong positions.

For that reason I don't want to patch the two calculations separately. A single method, LayoutPlayerRows, works out the position of every row from its index and the current count, and both adding and removing a row call it. The shifting loop then disappears, along with the need to carry index out of the search loop. The reparenting to playerIcon and back goes too, because setting a world position on an unparented row doesn't need it.

The cap is a public float, playerListingMaxHeight, next to playerListingMargin, so it can be tuned in the same way. It measures the distance between the first row and the last, which is the quantity the margin already controls. It doesn't include the height of the last row itself, and the comment says so by naming the two ends. Zero or less means no limit, and zero is the default, so a scene that never sets it keeps the current spacing.

Narrowing the gaps alone would push the names into each other, since the text would keep its full size. I therefore use one factor for both: the gap becomes the margin times scale, and the row is drawn at scale. Neighbouring rows keep the same proportions they have at full size. A scrolling list is the other obvious answer, but it needs input handling and clipping that these rows have no support for, and it would hide some players from the host.

Scaling a row makes its pivot matter. Today the grouping parent is a new GameObject that is not positioned when the row is built, while its children stand at the template positions, lowered by the row's margins. Shrinking it like that would drag the icon and the name toward the parent's own position. I place the parent on the icon before the children are attached, so the icon stays in its column and only the name moves closer to it. If the name sits 2 units to the right of the icon, it sits 1 unit to the right at half scale.

Take a margin of 1 and eleven players. Under the present lines the eleventh row is created when playerRows.Count is 10, so it lands 10 units below the templates. With a limit of 5, listHeight is 10 and scale is 0.5, so the gap is 0.5, the eleventh row is 5 units down, and every row is drawn at half size. With the default limit of 0, the same eleven players give a scale of 1 and the last row is 10 units down, as it is now.

Removal works from the same numbers. If one of those eleven players leaves, ten rows would span 9 units, so scale becomes 5/9 and the last row is still 5 units down. When only six remain, listHeight is exactly 5. The comparison is strictly greater-than, so scale is 1 and the rows are back at full size and full margin. Without a limit, removing row 1 of four puts the old rows 2 and 3 at 1 and 2 margins, which matches what the present loop does.

The edge cases need little extra code. An empty list never enters the placement loop. A single row has a listHeight of 0 and can't exceed a positive limit. The only division happens after listHeight has been found greater than a positive limit, so a margin of 0 can't cause a division by zero. A player who leaves without having a row changes nothing, because laying out an unchanged list gives the same positions again.

There is one subtle choice about where the offsets start. I could read playerIcon.position on every layout, but today a row keeps the template position it was cloned at, even if the template moves later. I store that position on the row as firstPosition and measure from it, which keeps this behaviour. The Row constructor keeps its parameters, and CreatePlayerRow fills in the new field right after constructing the row.

Laying out the whole list after every added row repeats some work when several players are added one after another. For the number of players a lobby holds, this is only a handful of assignments, and it avoids a rule that callers must remember to trigger the layout afterwards. The other screens only switch to MM_Lobby.me, so nothing changes for them. Five existing comments describe the margin as the fixed distance between rows, and they have to be reworded so that they stay true under a limit.

A test should pin the default first: with no limit, the icon and name of row n are n margins below their templates and the row's scale is 1. With a limit of 5 and a margin of 1, it should check that six rows are left alone, that eleven rows end at 5 units with scale 0.5, and that the first icon doesn't move. It should then remove a player from the middle and check the rows above the gap as well as those below it, because the rows above are the ones the present code never touches.

@@ -4,7 +4,8 @@
  * MultiplayerController's player, level-load and disconnect events, resets the static row list and
  * builds rows for players already connected. The handlers then add, remove, shift and relabel rows
  * as players come, go or change. Rows stack downward from the template transforms, one
- * playerListingMargin apart, and the list keeps that visual order. Events are unsubscribed on
+ * playerListingMargin apart, or closer and smaller once they would outgrow
+ * playerListingMaxHeight, and the list keeps that visual order. Events are unsubscribed on
  * TransitionOut or when a level loads, and TransitionOut also destroys the row objects.
  */
 using UnityEngine;
@@ -55,17 +56,23 @@
         goRend;
 
     /// <summary>
-    /// Vertical world-unit gap between consecutive rows, used both to place new rows and to close
-    /// gaps when one is removed.
+    /// Vertical world-unit gap between consecutive rows at full size; LayoutPlayerRows narrows it
+    /// when the list would outgrow playerListingMaxHeight.
     /// </summary>
     public float playerListingMargin = 1f;
 
+    /// <summary>
+    /// Most world units allowed between the first row and the last; in a longer list the gaps and
+    /// the rows shrink alike until it fits. Zero or less means no limit.
+    /// </summary>
+    public float playerListingMaxHeight = 0f;
+
     #endregion
 
     #region Private Variables
 
     /// <summary>
-    /// Pairs each listed player with its row in display order, so index n sits n margins below the
+    /// Pairs each listed player with its row in display order, so index n sits n gaps below the
     /// templates; static because HandlePlayerUpdated is static, and recreated on every
     /// TransitionIn.
     /// </summary>
@@ -129,11 +136,9 @@
 
     void HandlePlayerDisconnected(object sender, PlayerEventArgs args)
     {
-        // Finds the leaving player's row, destroys its objects and removes it, leaving index at
-        // the first row that was below it; if the player has no row, index ends at Count and
-        // nothing shifts.
-        int index = 0;
-        for(; index < playerRows.Count; index++)
+        // Finds the leaving player's row, destroys its objects and removes it; a player without a
+        // row leaves the list as it is.
+        for(int index = 0; index < playerRows.Count; index++)
         {
             if(playerRows[index].Key == args.player)
             {
@@ -143,15 +148,9 @@
             }
         }
 
-        // Each later row moves up one margin to fill the gap. Example: with rows 0 to 3 and row 1
-        // removed, old rows 2 and 3 become indices 1 and 2 and each rises by playerListingMargin.
-        for(int i = index; i < playerRows.Count; i++)
-        {
-            Transform rowTransform = playerRows[i].Value.transform;
-            rowTransform.parent = playerIcon;
-            rowTransform.position += Vector3.up * playerListingMargin; // one row up, into the gap
-            rowTransform.parent = null;
-        }
+        // Later rows move up to fill the gap, and a list that was squeezed to fit its maximum
+        // height spreads out again as far as the remaining rows allow.
+        LayoutPlayerRows();
 
         //Reset to normal game or whatever
         if(Network.connections.Length - 1 == 0)
@@ -280,12 +279,34 @@
         eventsAttached = false;
     }
     
+    /// <summary>
+    /// Puts every row at its place for the current number of rows. Rows sit playerListingMargin
+    /// apart at full size until the list would be taller than playerListingMaxHeight; from then on
+    /// gaps and rows are scaled down together, so neighbours keep their proportions.
+    /// </summary>
+    void LayoutPlayerRows()
+    {
+        // Example: with margin 1 and a maximum of 5, six rows span exactly 5 and stay at full
+        // size; eleven would span 10, so they get half the gap and half the size.
+        float listHeight = playerListingMargin * (playerRows.Count - 1);
+        float scale = 1f;
+        if(playerListingMaxHeight > 0f && listHeight > playerListingMaxHeight)
+            scale = playerListingMaxHeight / listHeight;
+
+        for(int i = 0; i < playerRows.Count; i++)
+        {
+            Row row = playerRows[i].Value;
+            row.transform.position = row.firstPosition + (Vector3.up * -playerListingMargin * scale * i);
+            row.transform.localScale = Vector3.one * scale;
+        }
+    }
+
     void CreatePlayerRow(Player p)
     {
-        // New rows go below existing ones: row n is placed n * playerListingMargin under its
-        // template. Example: with margin 1 and two rows listed, the third goes 2 units down.
-        GameObject icon = Instantiate(playerIcon.gameObject, playerIcon.position +(Vector3.up * -playerListingMargin * playerRows.Count), Quaternion.identity) as GameObject;
-        GameObject name = Instantiate(playerName.gameObject, playerName.position + (Vector3.up * -playerListingMargin * playerRows.Count), Quaternion.identity) as GameObject;
+        // Both clones start at their templates, where the first row sits; LayoutPlayerRows then
+        // moves the finished row down to its place below the existing ones.
+        GameObject icon = Instantiate(playerIcon.gameObject, playerIcon.position, Quaternion.identity) as GameObject;
+        GameObject name = Instantiate(playerName.gameObject, playerName.position, Quaternion.identity) as GameObject;
 
         Transform iconTrans = icon.transform;
         Transform nameTrans = name.transform;
@@ -294,17 +315,21 @@
         // row's icon texture leaves the others unchanged.
         Material iconmat = icon.renderer.material;
 
-        // An empty parent groups icon and name so a row can be moved or destroyed as one object.
+        // An empty parent groups icon and name so a row can be moved, scaled or destroyed as one
+        // object. It sits on the icon, so the icon stays in its column when the row shrinks.
         Transform rowParent = new GameObject().transform;
+        rowParent.position = iconTrans.position;
         iconTrans.parent = rowParent;
         nameTrans.parent = rowParent;
 
         icon.SetActive(true);
         name.SetActive(true);
         Row row = new Row(rowParent, nameTrans.GetComponent<TextMesh>(), iconmat);
+        row.firstPosition = rowParent.position;
 
         playerRows.Add(new KeyValuePair<Player, Row>(p, row));
         UpdatePlayerRow(p, row);
+        LayoutPlayerRows();
     }
 
     static void UpdatePlayerRow(Player p, Row row)
@@ -488,6 +513,12 @@
     public Transform transform;
     public TextMesh textMesh;
     public Material characterIcon;
+
+    /// <summary>
+    /// Where the group parent sits when this row is first in the list; lower places are measured
+    /// down from here.
+    /// </summary>
+    public Vector3 firstPosition;
     
     public Row(Transform transform, TextMesh textMesh, Material characterIcon)
     {
